When the stand-ins go wrong, a failing test says almost nothing about why. Their error output never reaches the test's message, their exit code is missing, and the last lines before a crash can be lost. A refused agent request reports only its status. Waiting for a printed line also runs on a fixed poll.

Waits should end as soon as the line or the stand-ins' end arrives, still giving up after about thirty seconds. Failures should keep their exception types and carry the reply, both output streams and the exit state. Error output then appears there instead of on the runner's own stream.

The fixture learns two things about the stand-ins from their standard output: the ready line at startup and later the email codes. LineAsync gets at it by polling. It scans _lines, checks HasExited, sleeps 50 milliseconds and tries again, up to 600 times, which makes roughly thirty seconds. That works while all is well, but it serves poorly when the process fails, which is when a test author needs it most.

The first gap is the error stream. Only RedirectStandardOutput is set, so whatever the child writes to standard error goes to the stream inherited from the test runner and never into _lines. Suppose the stand-ins die at startup, print "port refused" on standard error and exit with code 1. Today the exception reads "The stand-ins printed no line like '^ready api=(\S+) clerk=(\S+)':" followed by an empty list. The one useful sentence is somewhere else, if the runner keeps it at all, and the exit code is nowhere.

The second gap is a race. The loop looks for a match, and if there is none and HasExited is true, it breaks. But output lines are delivered asynchronously by the reader that BeginOutputReadLine starts, so the process can be gone while its last lines are still in the pipe. Then the wait gives up on a line that really was printed, or reports a list that lacks its tail. Sleeping a little longer after the exit would only make this rarer.

I want a signal for the end of output as well as of the process. WaitForExitAsync gives that: once the redirected streams are being read through events, its task completes only after the process has exited and both readers have reached their end. So I start it after BeginOutputReadLine and BeginErrorReadLine and hold the task in _ended. The order matters, because the readers have to exist for it to wait on them. Counting null lines per stream would also do, but it repeats bookkeeping that the platform already has.

For arrivals I replace the sleep with a TaskCompletionSource that is swapped each time a line is kept. Keep adds the line and exchanges the source under the same lock that LineAsync uses to scan and to pick up the current task, so a line cannot slip between the scan and the wait. The source runs its continuations asynchronously, so a woken test does not run on the thread that reads the process output. A channel would be the other obvious tool, but its items are consumed once, whereas here several callers may look at the same history and CodeAsync wants the last match in it. Keeping the list and signalling change fits that better.

In LineAsync the order of checks is the delicate part. I read whether the wait is over before scanning, and throw only if that was already true and the scan found nothing. If _ended completes just after the scan, WhenAny returns at once and one more round sees the complete list. With the example of a process that prints a ready line and exits immediately, the present lines may break with the line undelivered, while the new ones always scan it. The limit becomes one thirty-second delay task, so a silent but living process still ends in a TimeoutException.

Matching stays on standard output only. Error lines go into their own list, because a pattern that suddenly also matched error text could change what CodeAsync returns. Redirecting the error stream also obliges me to read it steadily, since an unread pipe can fill and block the child; BeginErrorReadLine does that. The visible cost is that error text no longer shows up on the runner's own stream, only in failure messages.

Printed builds the common report: the output lines, the error lines if there are any, and whether the process has exited and with which code. In the startup example the message keeps its first sentence and then adds "On the error stream:", "port refused" and "They have exited with code 1." The exception stays a TimeoutException even for an early exit, because changing the type would be a separate decision.

AgentAsync has the same blindness. EnsureSuccessStatusCode turns a 400 into an HttpRequestException that mentions the status and drops the body. I throw the same type with the same StatusCode, and add the reply text and the report. For a 400 to "authorizations" whose body is "unknown project", the message now begins "The stand-ins answered 400 to 'authorizations': unknown project". Printed lines may still be on their way at that moment, so the report there is a best effort; the body is certain. Successful replies take the same path as before, including the empty object for NoContent.

Callers such as the shell tests and the sign-in tests use only the existing members, and none of those signatures move. A test of this would probably start a process that writes to both streams and exits, then assert that a line printed just before the exit is found, and that a missing pattern fails at once with the error text and exit code in the message. A second one could send the agent route a body it refuses and check both StatusCode and the reply text.

@@ -13,14 +13,26 @@
 /// <summary>
 /// Starts the API, Clerk and billing stand-ins (stubs/Welsabex.Stubs.Api) once for the tests that use it,
 /// and trusts exactly the certificate it made, pinned by the hash read from the file it wrote.
+/// When they fail a test, the exception carries what they printed on both streams and whether they still run.
 /// </summary>
 public sealed class StandIns : IAsyncLifetime
 {
     private readonly Process _process = new()
     {
-        StartInfo = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet") { RedirectStandardOutput = true, UseShellExecute = false },
+        StartInfo = new(Environment.GetEnvironmentVariable("DOTNET_HOST_PATH") ?? "dotnet")
+        {
+            RedirectStandardOutput = true,
+            RedirectStandardError = true,
+            UseShellExecute = false,
+        },
     };
+    // The lock on _lines guards _errors and _news too.
     private readonly List<string> _lines = [];
+    private readonly List<string> _errors = [];
+    // Completed, and replaced by a fresh one, whenever a line arrives.
+    private TaskCompletionSource _news = new(TaskCreationOptions.RunContinuationsAsynchronously);
+    // Completes when the process has exited and both its streams are read to the end.
+    private Task _ended = null!;
     private string _certificateHash = "";
 
     public Uri Api { get; private set; } = null!;
@@ -33,9 +45,13 @@
         var dll = typeof(StandIns).Assembly.GetCustomAttributes<AssemblyMetadataAttribute>().Single(meta => meta.Key == "StubsApi").Value!;
         foreach (var argument in new[] { dll, "--port", "0", "--clerk-port", "0", "--cert", certificate, "--test-agents" })
             _process.StartInfo.ArgumentList.Add(argument);
-        _process.OutputDataReceived += (_, line) => { lock (_lines) if (line.Data is not null) _lines.Add(line.Data); };
+        _process.OutputDataReceived += (_, line) => Keep(_lines, line.Data);
+        _process.ErrorDataReceived += (_, line) => Keep(_errors, line.Data);
         _process.Start();
         _process.BeginOutputReadLine();
+        _process.BeginErrorReadLine();
+        // Only after both reads began: the wait then covers the last lines as well as the exit.
+        _ended = _process.WaitForExitAsync();
         var ready = await LineAsync("^ready api=(\\S+) clerk=(\\S+)");
         Api = new Uri(ready.Groups[1].Value);
         // The code's own rule: an https Frontend API; the key names localhost as the stand-in does.
@@ -73,20 +89,53 @@
     {
         using HttpClient http = new();
         http.DefaultRequestHeaders.Authorization = new("Bearer", token);
-        var reply = (await http.PostAsJsonAsync(new Uri(Api, "/test/agents/" + what), body)).EnsureSuccessStatusCode();
+        var reply = await http.PostAsJsonAsync(new Uri(Api, "/test/agents/" + what), body);
+        if (!reply.IsSuccessStatusCode)
+        {
+            var why = await reply.Content.ReadAsStringAsync();
+            throw new HttpRequestException($"The stand-ins answered {(int)reply.StatusCode} to '{what}': {why}\n" + Printed(), null, reply.StatusCode);
+        }
         return reply.StatusCode == HttpStatusCode.NoContent ? [] : (await reply.Content.ReadFromJsonAsync<JsonObject>())!;
+    }
+
+    /// <summary>Adds a printed line to <paramref name="stream"/> and wakes whoever waits for one; null only marks the stream's end.</summary>
+    private void Keep(List<string> stream, string? line)
+    {
+        if (line is null) return;
+        TaskCompletionSource news;
+        lock (_lines)
+        {
+            stream.Add(line);
+            news = _news;
+            _news = new(TaskCreationOptions.RunContinuationsAsynchronously);
+        }
+        news.SetResult();
     }
 
     private async Task<Match> LineAsync(string pattern)
     {
-        for (var wait = 0; wait < 600; wait++)
+        var late = Task.Delay(TimeSpan.FromSeconds(30));
+        while (true)
         {
+            // Read before the lines are searched, so that nothing printed before the end is missed.
+            var over = _ended.IsCompleted || late.IsCompleted;
+            Task news;
             lock (_lines)
+            {
                 if (_lines.Select(line => Regex.Match(line, pattern)).LastOrDefault(match => match.Success) is { } found)
                     return found;
-            if (_process.HasExited) break;
-            await Task.Delay(50);
+                news = _news.Task;
+            }
+            if (over) throw new TimeoutException($"The stand-ins printed no line like '{pattern}':\n" + Printed());
+            await Task.WhenAny(news, _ended, late);
         }
-        lock (_lines) throw new TimeoutException($"The stand-ins printed no line like '{pattern}':\n" + string.Join('\n', _lines));
+    }
+
+    /// <summary>What the stand-ins printed so far on both streams, and whether they still run.</summary>
+    private string Printed()
+    {
+        var state = _process.HasExited ? $"They have exited with code {_process.ExitCode}." : "They are still running.";
+        lock (_lines)
+            return string.Join('\n', _errors.Count == 0 ? [.. _lines, state] : (string[])[.. _lines, "On the error stream:", .. _errors, state]);
     }
 }
